The category detail screen always lists its movements newest first. With a whole year selected, someone who wants to read the period from its beginning has to scroll to the very end and then work upwards. Let the user switch the list between newest first and oldest first, with a short Spanish text on the view model saying which order is in force. Newest first stays the default. The choice should hold while the user moves between periods on the screen, switching should not load the movements again, and it should be unavailable when the period has none.

The order of the movement list is fixed in one place today. ReloadTransacciones wraps each model of the response in a MovimientoViewModel, sorts the result with OrderByDescending on Date, and later groups it by a day key. GroupBy yields keys in the order they first appear, so the descending sort decides both the order inside a day and the order of the day groups. Nothing in those lines consults a preference, so the user has no way to read the period from its start.

That matters most when the period is long. A month is a manageable scroll, but the header comment says the list can also cover a selected year, and there the first movements of January sit at the very bottom. Reading a category chronologically is a reasonable thing to want on a screen about how its income or spending develops.

I want the order to be a property of the screen, not an argument of one load. A boolean, AntiguosPrimero, that starts as false gives today's order without any initialisation, and since it lives on the view model, every later load reads it. If the user picks oldest first and then steps to another period, the next list arrives in that order too.

The simplest approach would be to flip the flag and call ReloadTransacciones again. I reject that because the method fetches: right before the sort it awaits the accounts and then the cards, and its summary says it loads the movements. Repeating that work to reverse a list already in memory is slow, and since any failure in there leaves an empty list, a dropped connection would make a mere reordering wipe the screen. Regrouping what is already loaded avoids both problems.

To regroup locally I need the same sorting and grouping in two situations, so I take them out of ReloadTransacciones into OrdenarMovimientos and AgruparPorDia. The first chooses between OrderBy and OrderByDescending according to the flag. The second holds the day key expression and the group numbering unchanged. The load and the switch then cannot drift apart in how a day is formatted or numbered.

I also consider keeping a private list of the loaded movements next to Transacciones. It would work, but it is a second copy of the same state, and the failure path would have to clear it or a switch could bring back movements of an earlier period. Flattening the current groups with SelectMany needs no extra state: whatever the screen shows is exactly what gets reordered, and the items are the same MovimientoViewModel instances. The hide-amounts setting is probably carried by each item, so it should survive the regrouping, though that is worth checking on the screen.

Take three movements in March 2024: A on the 3rd at 09:00, B on the 17th at 12:00 and C on the 17th at 18:00, with a Spanish culture. The present lines sort them C, B, A and produce group 0, "17 MAR 24", holding C and B, then group 1, "03 MAR 24", holding A. With the new lines and the flag at false the result is identical. After a switch the sort gives A, B, C, so group 0 is "03 MAR 24" with A and group 1 is "17 MAR 24" with B and C.

The group number deserves care. MovimientoGroup receives a counter that follows display order, and whatever draws the list may rely on it. Simply reversing the existing groups would leave the numbers running 1, 0 and would also keep the movements inside each day newest first. Building new groups from a freshly sorted list keeps the numbers at 0, 1, 2 in both orders and makes the hours within a day run the same way as the days.

Ties are the other subtle case. Two movements with exactly the same Date keep their incoming order under both OrderBy and OrderByDescending, because LINQ to Objects sorts are stable. If the response brings X before Y with equal dates, the user sees X before Y newest first, still X before Y after switching, and the same again after switching back. Two switches therefore restore the starting list exactly, with no shuffling of equal entries.

An empty period has nothing to reorder, so the command can only run when Transacciones has at least one group. That answer changes whenever the list is replaced, which is why the Transacciones setter asks bound controls to query the command again. The failure path also goes through that setter with an empty list, so the control is disabled there as well. A null list before the first load is covered by the same check, which means the command body can flatten the groups without a further guard.

The text for the control is a plain bound string. It reads "Más recientes primero" or "Más antiguos primero", describing the order in force and not the action a tap would perform. I write it as a literal because a localized key would need resource entries kept outside this class. Initialize sets it once next to Title, and the AntiguosPrimero setter refreshes it afterwards, so the text and the flag always agree.

I deliberately leave IsBusy alone in the new command. It does no waiting of its own, and clearing the flag at the end could hide the progress indicator of a load still running. If the user does switch during a load, the old list is regrouped at once, and the load then sorts with the flag as it stands once its fetches are done. The latest choice wins either way. Errors go to HandleTalvotixError, in the usual manner of the commands here.

Callers are not affected. The home summary and the plain category detail view model both navigate here with the existing arguments type, which stays as it is, and they get the same newest-first list as now. The view does need a control bound to the command and the text before anyone can use the option, and that belongs to the platform screens.

A test should pin down the default first: the March movements come out as C, B, A in groups numbered 0 and 1. Then it should run the command and expect A, B, C, renumbered groups, the changed text and no further call to the finance manager. A second run should restore the first result, including two movements with equal dates. Another case should switch, load a different period and find it oldest first, and a last one should load an empty period and see that the command cannot execute.

@@ -1,6 +1,7 @@
 /*
  * Drives a screen for one finance category: a chart of its income or spending over a four-period
  * window, and below it that category's movements for the selected month or year, grouped by day.
+ * The movements run newest first until the user switches the list to oldest first.
  * Initialize copies the navigation arguments into a shared state object. ViewAppearing then nudges
  * the selected date away from the oldest allowed period, builds the chart, restores the selection
  * and loads the movements. Chart taps, single-step arrows and page jumps each rewrite
@@ -75,6 +76,10 @@
 				IsBusy = true;
 
 				Title = GetLocalizedText("Title");
+
+				// The text must be there before the first switch, so the control shows the default
+				// order from the start.
+				ActualizarTextoOrdenMovimientos();
 
 				// A missing global preference counts as "show amounts".
 				OcultarInfoSensible = App.OcultarInfoSensibleGeneral.HasValue ? App.OcultarInfoSensibleGeneral.Value : false;
@@ -384,7 +389,38 @@
 		public IEnumerable<ItemGroup<MovimientoViewModel>> Transacciones
 		{
 			get { return _transacciones; }
-			set { SetProperty(ref _transacciones, value); }
+			set
+			{
+				SetProperty(ref _transacciones, value);
+				// The order can only be switched when there are movements, so bound controls are
+				// told to query the command again each time the list is replaced.
+				CambiarOrdenMovimientosCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private bool _antiguosPrimero;
+		/// <summary>
+		/// Order of the movement list. False, the default, shows the newest movements first; true
+		/// shows the oldest first. It is kept when the selected period changes.
+		/// </summary>
+		public bool AntiguosPrimero
+		{
+			get { return _antiguosPrimero; }
+			private set
+			{
+				SetProperty(ref _antiguosPrimero, value);
+				ActualizarTextoOrdenMovimientos();
+			}
+		}
+
+		private string _textoOrdenMovimientos;
+		/// <summary>
+		/// Describes the order in force, not the one a tap would switch to.
+		/// </summary>
+		public string TextoOrdenMovimientos
+		{
+			get { return _textoOrdenMovimientos; }
+			private set { SetProperty(ref _textoOrdenMovimientos, value); }
 		}
 
 		#region Selección Gráfica de Ingresos Gastos
@@ -1009,7 +1045,8 @@
 
 		/// <summary>
 		/// Loads the movements of the selected period and category, optionally including
-		/// subcategories, and groups them by day, newest first. Any failure leaves an empty list.
+		/// subcategories, and groups them by day in the order the user has chosen (newest first by
+		/// default). Any failure leaves an empty list.
 		/// </summary>
 		private async Task ReloadTransacciones()
 		{
@@ -1028,10 +1065,10 @@
 				var cuentas = await _cuentasJaltatixManager.GetMisCuentas();
 				var tarjetas = await _tarjetasJaltatixManager.GetMisTarjetas(ampliarInformacion: false);
 
-				// Sorting newest first before grouping matters: GroupBy keeps the order in which
-				// keys first appear, so the day groups also come out newest first.
+				// The order is read here, after the requests, so a switch made while they were
+				// running is respected.
 				var movs = response.Transacciones.Select(model => new MovimientoViewModel(model));
-				var allMovs = movs.OrderByDescending(mov => mov.Date).ToList();
+				var allMovs = OrdenarMovimientos(movs);
 
 				DateTime prevDate = DateTime.MinValue;
 				foreach (var mov in allMovs)
@@ -1042,12 +1079,7 @@
 					prevDate = mov.Date;
 				}
 
-				// Dia.Mes.Año
-				var orden = 0;
-				// The key is the day formatted in the screen's culture, uppercased, with dots
-				// removed from abbreviated months. orden numbers the groups 0, 1, 2 in display
-				// order.
-				var groupedMovimientos = allMovs.GroupBy(mov => mov.Date.ToString("dd MMM yy", this._formatProvider).ToUpper().Replace(".", "")).Select(grp => new MovimientoGroup(orden++, grp.Key, grp.ToList())).ToList();
+				var groupedMovimientos = AgruparPorDia(allMovs);
 				Transacciones = groupedMovimientos;
 
 				if (Transacciones != null && Transacciones.Any())
@@ -1071,6 +1103,72 @@
 		}
 
 
+		#region Orden de Movimientos
+
+		private IMvxCommand _cambiarOrdenMovimientosCommand;
+		public IMvxCommand CambiarOrdenMovimientosCommand
+		{
+			get
+			{
+				return _cambiarOrdenMovimientosCommand ?? (_cambiarOrdenMovimientosCommand = new MvxCommand(async () => await ExecuteCambiarOrdenMovimientosCommand(), () => CanExecuteCambiarOrdenMovimientosCommand()));
+			}
+		}
+		/// <summary>
+		/// Switches between newest first and oldest first. The movements already on screen are
+		/// regrouped, so nothing is requested again. IsBusy is left alone because a load may still
+		/// be using it.
+		/// </summary>
+		private async Task ExecuteCambiarOrdenMovimientosCommand()
+		{
+			try
+			{
+				AntiguosPrimero = !AntiguosPrimero;
+
+				var movimientos = Transacciones.SelectMany(grp => grp);
+				Transacciones = AgruparPorDia(OrdenarMovimientos(movimientos));
+			}
+			catch (Exception ex)
+			{
+				await HandleTalvotixError(ex);
+			}
+		}
+		private bool CanExecuteCambiarOrdenMovimientosCommand()
+		{
+			return Transacciones != null && Transacciones.Any();
+		}
+
+		/// <summary>
+		/// Sorts by date in the chosen order. Movements with the same date keep their relative
+		/// order both ways, so switching twice restores the same list.
+		/// </summary>
+		private List<MovimientoViewModel> OrdenarMovimientos(IEnumerable<MovimientoViewModel> movimientos)
+		{
+			if (AntiguosPrimero)
+				return movimientos.OrderBy(mov => mov.Date).ToList();
+
+			return movimientos.OrderByDescending(mov => mov.Date).ToList();
+		}
+
+		/// <summary>
+		/// Groups movements that are already sorted. GroupBy keeps the order in which keys first
+		/// appear, so the day groups follow the order of the list.
+		/// </summary>
+		private List<MovimientoGroup> AgruparPorDia(List<MovimientoViewModel> movimientos)
+		{
+			// Dia.Mes.Año
+			var orden = 0;
+			// The key is the day formatted in the screen's culture, uppercased, with dots removed
+			// from abbreviated months. orden numbers the groups 0, 1, 2 in display order.
+			return movimientos.GroupBy(mov => mov.Date.ToString("dd MMM yy", this._formatProvider).ToUpper().Replace(".", "")).Select(grp => new MovimientoGroup(orden++, grp.Key, grp.ToList())).ToList();
+		}
+
+		private void ActualizarTextoOrdenMovimientos()
+		{
+			TextoOrdenMovimientos = AntiguosPrimero ? "Más antiguos primero" : "Más recientes primero";
+		}
+
+		#endregion
+
 		#region Modo Discreto
 
 		private IMvxCommand _activarModoDiscretoCommand;
